Once the viewer has been narrower than one cell, its thumbnails stay small for good. Making the control wide again does not bring back the size set through ThumbnailSize, and the property then reports the reduced size. The shrink should only last while the control is too narrow.

updateRowsCols works out the column count from thumbSize plus padding. When the resulting gridSize minus padding is smaller than thumbSize, it writes the smaller value back into thumbSize. That field also holds the size asked for through ThumbnailSize, so the original value is lost. Every later layout pass, including the one OnResize runs when the control grows, starts from the reduced size. The thumbnails never grow back, and the ThumbnailSize getter returns the reduced size rather than the value that was set.

I want to keep the requested size in its own field and derive the effective thumbSize from it on every layout pass. Columns are computed from the requested size, and thumbSize becomes the smaller of the requested size and the cell less its padding. An alternative is to reset thumbSize in OnResize. That would leave the value still lost after any other call to updateRowsCols, so keeping the value in one place is cleaner. Drawing code keeps reading thumbSize, so drawOne, OnPaint and OnMouseDown need no change.

The ThumbnailSize setter stores the value in both fields. That way the early return for an empty viewer still leaves thumbSize matching the request until Add runs the layout. The getter returns the requested value, so the property reads back what the caller set, even while the control is narrow. That is a visible difference: a narrow viewer used to report the shrunk size. Very small widths still give a gridSize at or below twice the padding, and thumbSize goes to zero or below just as it does now. I leave that alone.

Take a requested size of 64 and a width of 60. The column count is 60/68 = 0, which is raised to 1, so gridSize is 60 and thumbSize becomes 56 under both the old and the new code. Widening to 300 today gives 300/60 = 5 columns, gridSize 60 and thumbSize still 56. With the change it gives 300/68 = 4 columns, gridSize 75 and thumbSize 64 again. A test should pin this sequence down, and also that ThumbnailSize reads 64 throughout.

@@ -29,6 +29,11 @@
         /// fits inside one cell.
         /// </summary>
         private int thumbSize;
+        /// <summary>
+        /// The thumbnail size last asked for through ThumbnailSize; updateRowsCols starts from it
+        /// on every pass, so a narrow control only shrinks thumbSize for as long as it is narrow.
+        /// </summary>
+        private int requestedThumbSize = 64;
         private int cols;
         private int rows;
         private int gridSize;
@@ -79,9 +84,9 @@
         public void updateRowsCols()
         {
             if (ClientSize.Width <= 0) return;
-            // Example: width 300, thumbSize 64 and padding 2 give 300/68 = 4 columns and gridSize
-            // 75; 10 images then need 2 full rows plus 1 partial row, so 3 rows.
-            cols = ClientSize.Width / (thumbSize + padding * 2);
+            // Example: width 300, requested size 64 and padding 2 give 300/68 = 4 columns and
+            // gridSize 75; 10 images then need 2 full rows plus 1 partial row, so 3 rows.
+            cols = ClientSize.Width / (requestedThumbSize + padding * 2);
             if (cols == 0)
             {
                 cols = 1;
@@ -93,11 +98,8 @@
                 rows += 1;
             }
             // When the control is too narrow for even one cell, this lowers thumbSize to fit the
-            // cell less its padding.
-            if (thumbSize > gridSize - padding * 2)
-            {
-                thumbSize = gridSize - padding * 2;
-            }
+            // cell less its padding; otherwise the requested size is used again.
+            thumbSize = Math.Min(requestedThumbSize, gridSize - padding * 2);
             // Width 0 leaves horizontal scrolling off; the height lets the view scroll through
             // every row.
             AutoScrollMinSize = new Size(0, rows * gridSize);
@@ -182,10 +184,11 @@
         {
             get
             {
-                return thumbSize;
+                return requestedThumbSize;
             }
             set
             {
+                requestedThumbSize = value;
                 thumbSize = value;
                 if (images.Count == 0) return;
                 updateRowsCols();
